The install tests check the main paths but leave several promises of the install button unchecked. Nothing shows that no backup is written when the backup box is off, or that only replaced game files are backed up. Nothing checks files in nested folders the game lacks, or that game files the add-on does not have survive. Nothing checks a config the game lacks under the configs join default. Nothing checks the "functions are replaced" default that the message box announces. These cases should be pinned down so a regression in any of them fails a test.

The test class drives installs through Window: each test gets a fresh game folder and add-on folder from Window.Temp, writes files under gamedata with Window.Write, writes an .smg script with Smg, then either calls Window.Install for a quick run that returns the message box text, or opens the form with Window.Open to flip controls and press "button12". The results are read back with Game, which reads a file relative to the game's gamedata.

The coverage is fairly narrow for what the installer does. Backups are checked once, in Install_backs_up_a_game_file_before_it_is_replaced: backup on, one file that exists on both sides, and the backup copy holding "old". That shows a backup happens. It does not show that none happens with backup off, and it does not show that backup is limited to files the game really had. A version that backed up every add-on file, or that ignored the checkbox and always backed up, would still pass.

Copying is checked in the first test with one file, textures/t.dds, one level under gamedata. The game folder starts empty there, so nothing shows that the copy creates deeper folders the game lacks. Nothing shows either that a game file the add-on lacks is left in place, which matters because a careless install could clear a folder before copying.

For configs, every join test has the .ltx on both sides, so the merge always runs. The case where configs = join but the game has no such file, which is the common case for an add-on's new config, is unchecked. I expect it to fall back to a plain copy like any other file, with the same "Копирование:" line the first test shows for textures/t.dds.

For scripts, the only join test uses two functions with different names, keep_me and added, and expects "function keep_me()\nend\n\nfunction added()\nend". Yet the message box in the first test says "По умолчанию функции в скриптах заменяются новыми." That is a promise about two functions with the same name, and no test exercises it.

I keep the work inside the test class and use only what it already calls: Window.Write, Window.Install, Window.Open, form.Get, form.Press, form.Messages, and the Smg and Game helpers. I add a new test for each gap rather than widening existing tests. Turning the backup test into a Theory over the checkbox state would be tempting, but its comments explain the false-then-true toggle for one direction only, and the off case needs the reverse toggle with its own explanation. Two separate facts read more clearly.

Several new checks ask whether a file exists in the add-on's backup, so I add a small helper, Backed, beside Game. It takes the same gamedata-relative name and reports whether the file exists under backup/gamedata in the add-on folder. That is the layout the existing backup test reads with Path.Combine(addon, "backup/gamedata/scripts/a.script"). I leave that test's own assertion alone. It compares contents, which is stronger than existence.

For backup off, the form opens with backup saved as false, as the existing comment says. Setting Checked = false directly would not be a change, so CheckedChanged would not fire. The new test therefore sets true and then false, mirroring the existing test's reasoning. After pressing the button and waiting for "Готово.", the game file must read "new" and Backed("scripts/a.script") must be false.

For a backup limited to replaced files, the game has a.script ("old") and keep.script ("kept"), and the add-on has a.script ("new") and b.script ("added"), with backup turned on. Only a.script is replaced. So Backed must be true for a.script and false for b.script, which is new to the game, and for keep.script, which the add-on never touches. I also check that b.script reaches the game as "added", so the test cannot pass just because nothing was installed.

For nested copying, the game has textures/g.dds ("game") and the add-on has textures/sub/deep/t.dds ("deep"). Under the current suite this case is not exercised at all. With the new test, Game("textures/sub/deep/t.dds") must be "deep", the message lines must contain "Копирование: textures/sub/deep/t.dds", and Game("textures/g.dds") must still be "game". I use Assert.Contains on the split lines rather than Assert.Equal on the whole box. The first test already pins the exact line order, and here only the copy line matters.

For the config the game lacks, the add-on holds config/new.ltx with "[a]\nk=1\n" under configs = join. I use a single section on purpose. The merge tests show sections parted by one blank line, and a multi-section file would leave it unclear whether a plain copy should also be normalised. With one section a copy and a merge give the same text, so the test pins the file's presence and content without relying on that detail. I also expect the "Копирование: config/new.ltx" line.

For the function replacement, the game script holds "function first()\nreturn 1\nend\n\nfunction second()\nend\n" and the add-on holds "function first()\nreturn 2\nend\n", under scripts = join. The default for functions is replacement, and the existing join test shows functions parted by one blank line with no final newline. So I expect "function first()\nreturn 2\nend\n\nfunction second()\nend": the add-on's body in the game's place, second() kept after it. That also pins that the replaced function keeps its position instead of being appended at the end.

Edge cases I keep in mind: every new test starts from two empty folders, because xUnit builds a fresh instance per test, so no backup folder can leak between tests. The toggles must really change state, or CheckedChanged will not fire. The scripts in the form-based tests use scripts = replace, as the existing backup test does, so the replaced file is a plain replacement and not a join.

Finally, the header comment lists what the tests cover, so I extend it with the new cases to keep it true. No existing assertion is dropped or loosened. Every new test only adds checks on behaviour that the current tests and the message box texts already promise.

@@ -2,8 +2,11 @@
  * Each test gets its own empty game folder and add-on folder, puts files under gamedata in one or
  * both, writes an .smg script beside the add-on's gamedata, and presses the install button through
  * Window before reading the game's files back. The tests cover a plain copy with the message box's
- * exact lines, a backup of a replaced file, the reports for unusable input, .ltx section and key
- * merging, and the split between the configs and scripts defaults.
+ * exact lines, copies into nested folders beside game files that stay untouched, a backup of a
+ * replaced file and none when backup is off or a file is only added, the reports for unusable
+ * input, .ltx section and key merging and the plain copy of an .ltx the game lacks, the split
+ * between the configs and scripts defaults, and a game function replaced by the add-on's one of the
+ * same name.
  */
 using System;
 using System.IO;
@@ -38,6 +41,15 @@
         string Game(string name)
         {
             return File.ReadAllText(Path.Combine(game, "gamedata", name));
+        }
+
+        /// <summary>
+        /// True when the add-on folder's backup holds the file; the name is relative to gamedata, as
+        /// in Game.
+        /// </summary>
+        bool Backed(string name)
+        {
+            return File.Exists(Path.Combine(addon, "backup", "gamedata", name));
         }
 
         [Fact]
@@ -55,6 +67,20 @@
         }
 
         [Fact]
+        public void Install_copies_into_nested_folders_and_leaves_the_game_only_files_alone()
+        {
+            Window.Write(game, "gamedata/textures/g.dds", "game");
+            Window.Write(addon, "gamedata/textures/sub/deep/t.dds", "deep");
+            string messages = Window.Install(game, Smg("[default]\nconfigs = join\n"));
+            // The folders the game lacks are made on the way, and the copy line names the whole
+            // path under gamedata.
+            Assert.Equal("deep", Game("textures/sub/deep/t.dds"));
+            Assert.Contains("Копирование: textures/sub/deep/t.dds", messages.Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+            // A game file the add-on does not have is neither removed nor changed.
+            Assert.Equal("game", Game("textures/g.dds"));
+        }
+
+        [Fact]
         public void Install_backs_up_a_game_file_before_it_is_replaced()
         {
             Window.Write(game, "gamedata/scripts/a.script", "old");
@@ -73,6 +99,46 @@
             // The replaced game file is kept under the add-on folder, in backup with the same
             // gamedata path.
             Assert.Equal("old", File.ReadAllText(Path.Combine(addon, "backup/gamedata/scripts/a.script")));
+        }
+
+        [Fact]
+        public void Install_makes_no_backup_when_backup_is_off()
+        {
+            Window.Write(game, "gamedata/scripts/a.script", "old");
+            Window.Write(addon, "gamedata/scripts/a.script", "new");
+            using (MainForm form = Window.Open(game, Smg("[default]\nscripts = replace\n")))
+            {
+                // Setting true first makes the following false a real change, so the
+                // CheckedChanged handler runs whatever state the form loaded.
+                form.Get<System.Windows.Forms.CheckBox>("backup").Checked = true;
+                form.Get<System.Windows.Forms.CheckBox>("backup").Checked = false;
+                form.Press("button12");
+                form.Messages("Готово.");
+            }
+            Assert.Equal("new", Game("scripts/a.script"));
+            Assert.False(Backed("scripts/a.script"));
+        }
+
+        [Fact]
+        public void Backup_holds_only_the_game_files_that_are_replaced()
+        {
+            Window.Write(game, "gamedata/scripts/a.script", "old");
+            Window.Write(game, "gamedata/scripts/keep.script", "kept");
+            Window.Write(addon, "gamedata/scripts/a.script", "new");
+            Window.Write(addon, "gamedata/scripts/b.script", "added");
+            using (MainForm form = Window.Open(game, Smg("[default]\nscripts = replace\n")))
+            {
+                form.Get<System.Windows.Forms.CheckBox>("backup").Checked = false;
+                form.Get<System.Windows.Forms.CheckBox>("backup").Checked = true;
+                form.Press("button12");
+                form.Messages("Готово.");
+            }
+            Assert.True(Backed("scripts/a.script"));
+            // b.script is new to the game and keep.script is never touched, so neither is backed up.
+            Assert.False(Backed("scripts/b.script"));
+            Assert.False(Backed("scripts/keep.script"));
+            Assert.Equal("added", Game("scripts/b.script"));
+            Assert.Equal("kept", Game("scripts/keep.script"));
         }
 
         [Theory]
@@ -129,6 +195,16 @@
             Window.Install(game, Smg("[default]\nconfigs = join\n"));
             // The duplicates collapse even in [a] and [b], which the add-on never names.
             Assert.Equal("[a]\nk=2\n\n[b]\nv=2\n\n[c]\nz=1\n", Game("config/x.ltx"));
+        }
+
+        [Fact]
+        public void Config_join_copies_a_file_the_game_lacks_unchanged()
+        {
+            Window.Write(addon, "gamedata/config/new.ltx", "[a]\nk=1\n");
+            string messages = Window.Install(game, Smg("[default]\nconfigs = join\n"));
+            // With nothing to merge into, the add-on's file arrives as it is, reported as a copy.
+            Assert.Equal("[a]\nk=1\n", Game("config/new.ltx"));
+            Assert.Contains("Копирование: config/new.ltx", messages.Split(new[] { Environment.NewLine }, StringSplitOptions.None));
         }
 
         [Fact]
@@ -145,5 +221,16 @@
             // without a newline.
             Assert.Equal("function keep_me()\nend\n\nfunction added()\nend", Game("scripts/a.script"));
         }
+
+        [Fact]
+        public void Script_join_replaces_a_game_function_of_the_same_name_in_place()
+        {
+            Window.Write(game, "gamedata/scripts/a.script", "function first()\nreturn 1\nend\n\nfunction second()\nend\n");
+            Window.Write(addon, "gamedata/scripts/a.script", "function first()\nreturn 2\nend\n");
+            Window.Install(game, Smg("[default]\nscripts = join\n"));
+            // Script functions are replaced by default, so the add-on's first() takes the game's
+            // place ahead of second(), and the joined file ends without a newline.
+            Assert.Equal("function first()\nreturn 2\nend\n\nfunction second()\nend", Game("scripts/a.script"));
+        }
     }
 }
